The paint line factory returns null for types it has no class for, SpeedResistanceLines and GannBox among them. Nobody can learn this without asking for a tool, and nobody can fill the gap from outside the factory. Let other code supply its own way of making the tool for any type, taking precedence over a built-in one, and withdraw it again. Also let callers ask whether a type can be created, and list all that can. Supplying nothing, or a maker that yields no tool, should fail clearly. With nothing supplied, creation must behave as it does today.

The factory today is a closed mapping. Its header says the switch maps each listed type to its own class and builds a fresh instance on every call, and that the factory holds nothing but its own shared reference. The summary on CreatePaintLine admits the consequence: types that are not implemented, SpeedResistanceLines and GannBox, give null. So the enum promises more than the factory delivers, and the only notice of that is a null at the moment someone wants to draw.

Two things are missing. First, no code outside the factory can provide the tool for such a type. The constructor is private and the class has no member that accepts a tool or a way of making one, so a chart with its own GannBox has to bypass the factory. Second, there is no question to ask beforehand. A toolbar that wants to offer only working tools has to call CreatePaintLine for each type and test the result, which means every such screen reinvents the same probe.

I want the factory to own a registry of creators keyed by PaintLineType. A creator is a Func of PaintLineBase, so registering one is as short as a lambda around a constructor, and one that needs arguments or outside context works equally well. A Type plus reflection would be less flexible and would move mistakes such as a missing constructor from compile time to run time.

The registry belongs on the instance, not in a second static field. CreateInstance already hands the same object to everyone, so whatever one part of the program registers is seen by all the others, and the existing call chain of CreateInstance followed by CreatePaintLine picks it up with no change. The chart code does exactly that chain and returns the result, so a registered tool reaches it without touching it.

Precedence needs a decision. I could let the registry serve only types the switch does not know, but then registering for a built-in type would either be silently ignored or need its own rejection rule. Letting a registered creator win is simpler to explain and also useful, since an application can swap in its own version of a standard tool. Withdrawing the registration brings the built-in class back, so nothing is lost by the override. A second registration for the same type simply replaces the first.

The alternative the code itself suggests is to turn the whole switch into table entries and have registration overwrite them. That makes withdrawal awkward, because the built-in entry is gone once it is overwritten, and it rewrites every mapping to gain nothing for callers. I prefer to leave the switch body as it is and give it a private method, CreateBuiltInLine, with the public CreatePaintLine in front of it consulting the registry first.

For the question of whether a type can be created, a registered type answers true at once, without running its creator, because outside code may do real work there. For the rest I ask CreateBuiltInLine and compare with null. That builds a tool and drops it, which is slightly wasteful, but the alternative is a second list of built-in types that has to be kept in step with the switch by hand. The constructors are probably light, since every draw request runs one, though it still has to be checked that none of them has an effect beyond the object itself.

The list of available types then follows directly: walk the values of PaintLineType and keep those the question accepts. It returns a new list each time, so a caller may sort or trim it freely, and it reflects the registry at that moment. Any value without a case or a creator is left out, so a placeholder member in the enum, if there is one, needs no special handling.

Null deserves care. At present it has one meaning for callers, that no tool exists for this type. If a registered creator could also return null, the query would say yes while creation said nothing, and the fault would surface far from its cause. So CreatePaintLine throws an InvalidOperationException naming the type when a creator yields null, and RegisterPaintLine rejects a null creator with ArgumentNullException. Neither can happen in a program that registers nothing.

Take GannBox as the example. Under the present lines CreatePaintLine(PaintLineType.GannBox) gives null, and so does every repeat of the call. Under the new lines it still gives null while the registry is empty, and CanCreatePaintLine gives false for it. After a registration whose lambda constructs some PaintLineBase subclass, the same call returns a new object of that subclass each time, the query gives true, and GannBox appears in the list. After UnregisterPaintLine, which returns true that first time and false if repeated, the call is back to null.

For a type the switch does cover, an empty registry means TryGetValue fails and the result comes straight from the same switch as before. The public signature keeps its parameter and return type, so existing callers compile and receive what they receive now. Exceptions thrown by a registered creator pass through unwrapped, which keeps the real cause in front of whoever wrote it.

The promise that tools never share state now rests partly on outside code. A creator that hands back one stored object breaks it, and the factory cannot sensibly detect that without remembering everything it returned. I state the requirement on the parameter instead. I also leave the registry unsynchronised: the lazy creation in CreateInstance has no lock either, and drawing tools are most likely handled on the UI thread, where registration at start-up fits naturally.

Several comments become false and have to move with the code. The header can no longer say the factory holds only its own reference, the summary of CreatePaintLine has to say that null is for types with neither a creator nor a built-in class, and the remark before the final return, which addresses outside callers, now sits in a private method whose null is read by the public ones. The remark on CreateInstance gains the point that registrations are shared.

Tests should pin that unregistered SpeedResistanceLines and GannBox still give null and are absent from the list, that a registered creator is used and is called once per creation, that it beats a built-in class, and that withdrawal restores the earlier result. They should also cover both exceptions and confirm that the query never invokes a creator. Because the factory is shared for the life of the process, each test has to withdraw what it registers, or it leaks into the next.

@@ -2,13 +2,18 @@
  * Turns a PaintLineType value into a new drawing-tool object through one shared factory object.
  * Callers first get the factory with CreateInstance and then call CreatePaintLine once for each
  * tool to be drawn. The switch maps each listed type to its own class and builds a fresh instance
- * on every call, so tools never share state through the factory; the factory holds nothing but its
- * own shared reference.
+ * on every call, so tools never share state through the factory. Besides its own shared reference
+ * the factory holds a registry of creators that other code adds with RegisterPaintLine. A creator
+ * registered for a type is used in place of the switch, which is how a type without a built-in
+ * class can still get a tool.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DonetStock
 {
     /// <summary>
-    /// 画线工厂
+    /// 画线工厂，内置类型由switch创建，其他类型可通过RegisterPaintLine注册
     /// </summary>
     public class PaintLineFactory
     {
@@ -19,14 +24,22 @@
         private static PaintLineFactory instance;
 
         /// <summary>
+        /// The creators registered from outside, at most one for each type. A type found here is
+        /// never looked up in the switch.
+        /// </summary>
+        private readonly Dictionary<PaintLineType, Func<PaintLineBase>> creators;
+
+        /// <summary>
         /// Private, so other code cannot construct a factory and must go through CreateInstance.
         /// </summary>
         private PaintLineFactory()
         {
-        }
-
-        /// <summary>
-        /// Builds the factory on the first call and returns that same object on every later call.
+            creators = new Dictionary<PaintLineType, Func<PaintLineBase>>();
+        }
+
+        /// <summary>
+        /// Builds the factory on the first call and returns that same object on every later call,
+        /// so a creator registered by one caller is used for all of them.
         /// </summary>
         public static PaintLineFactory CreateInstance()
         {
@@ -39,9 +52,99 @@
         }
 
         /// <summary>
-        /// 创建画线，没有实现的类型(SpeedResistanceLines、GannBox)返回null
+        /// Registers the creator that CreatePaintLine uses for the given type from now on. It takes
+        /// the place of the built-in class, if the type has one, and of any creator registered for
+        /// the type before.
+        /// </summary>
+        /// <param name="type">The type that the creator serves.</param>
+        /// <param name="creator">Must return a new tool on every call, so that tools never share
+        /// state.</param>
+        public void RegisterPaintLine(PaintLineType type, Func<PaintLineBase> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            creators[type] = creator;
+        }
+
+        /// <summary>
+        /// Removes the creator registered for the given type, so that a built-in type goes back to
+        /// its own class and any other type goes back to having no tool.
+        /// </summary>
+        /// <returns>True if a creator was registered for the type.</returns>
+        public bool UnregisterPaintLine(PaintLineType type)
+        {
+            return creators.Remove(type);
+        }
+
+        /// <summary>
+        /// Tells whether there is a tool for the given type, either from a registered creator or
+        /// from a built-in class. A registered creator is not called for this.
+        /// </summary>
+        public bool CanCreatePaintLine(PaintLineType type)
+        {
+            if (creators.ContainsKey(type))
+            {
+                return true;
+            }
+
+            // The switch is the only list of built-in types, so it is asked directly; the tool it
+            // builds here is dropped.
+            return CreateBuiltInLine(type) != null;
+        }
+
+        /// <summary>
+        /// Lists every type that CanCreatePaintLine accepts at the moment of the call. The list is
+        /// a new one each time, so the caller may change it.
+        /// </summary>
+        public List<PaintLineType> GetCreatableTypes()
+        {
+            List<PaintLineType> types = new List<PaintLineType>();
+
+            foreach (PaintLineType type in Enum.GetValues(typeof(PaintLineType)))
+            {
+                if (CanCreatePaintLine(type))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// 创建画线，优先使用已注册的创建方法；既没有注册也没有内置实现的类型
+        /// (例如未注册的SpeedResistanceLines、GannBox)返回null
         /// </summary>
         public PaintLineBase CreatePaintLine(PaintLineType type)
+        {
+            Func<PaintLineBase> creator;
+
+            if (!creators.TryGetValue(type, out creator))
+            {
+                // Null for a type without a built-in class, so callers must check the result.
+                return CreateBuiltInLine(type);
+            }
+
+            PaintLineBase line = creator();
+
+            // Null is kept for types that have no tool at all, so a creator may not return it.
+            if (line == null)
+            {
+                throw new InvalidOperationException(
+                    "The creator registered for " + type + " returned no paint line.");
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the tool for a type that has a built-in class and returns null for any other
+        /// type. Registered creators play no part here.
+        /// </summary>
+        private PaintLineBase CreateBuiltInLine(PaintLineType type)
         {
             // Stays null for any type without a case below, and that null is what the caller
             // receives.
@@ -182,8 +285,8 @@
                     }
             }
 
-            // Callers must check for null before using the result, since unmatched types fall
-            // through the switch.
+            // Unmatched types fall through the switch, and the null tells the public methods that
+            // the type has no built-in class.
             return line;
         }
     }
